Looking up a product, either by its vendor product ID or by name and version, gives no reason when it fails. If the web request fails, the caller gets only -1 values or a null product, and the failure itself is silently dropped. An administrator therefore cannot tell an unreachable server from a product that does not exist.

Callers of both lookups should be able to receive the web service's response as an additional output, holding the server's reply or the error text when the web request fails. Existing calls must compile and return what they do today.

Both product lookups already have a local variable named response, and both throw it away. GetProductByVendorProductID declares it next to the output defaults, and GetProductInfo declares it right after UseWebServices. Neither signature has an output for it, so whatever the server says stops at the method boundary. The catch blocks make this worse: each one catches WebException with an empty body, so nothing is recorded when the request fails.

The header comment admits the split: a WebException is either turned into response text by ErrorWebMessage or ignored. These two lookups are on the ignored side. The feature is therefore to bring them to the convention the class already has, with the same name, response, and the same helper for the error text. I do not want a new error type or a second way of reporting problems, because a caller that already handles response text elsewhere should be able to treat these two the same way.

The existing signatures have to stay. The five-parameter forms of both methods appear in several other places of the program, and the class implements IQlmLicense, which probably declares them too. Adding an output parameter to the current methods would break all of that. So I keep each signature and give it a one-line body that calls a six-parameter overload ending in out string response. The real work moves into the overload, and the old form simply ignores the extra output. The two forms differ in parameter count, so no existing call becomes ambiguous.

I considered storing the last response in a property on the object instead. That would avoid the overloads, but the value could go stale between calls, and the caller would have to know which call it belongs to. An output parameter ties the text to the call that produced it, and it matches the response text the header comment speaks of.

For GetProductByVendorProductID the change inside the body is small. The out parameter starts as string.Empty, the -1 defaults follow as before, and the catch fills response from ErrorWebMessage with the server fault code and the URL. Take vendorProductID "ABC-1" with an unreachable server on a direct call that throws a WebException. Today the caller gets -1 for productID, major and minor and nothing else. With the overload the three numbers are still -1, and response carries the error text for that URL. The old form still yields just the three -1 values.

GetProductInfo needs one more decision. There the response text is also the source from which the product is read, so putting error text into it would hand that text to the deserializer. I do not want a result that depends on how the deserializer treats an error message. The catch therefore sets response and returns null at once, which is what the returns comment already promises when the product could not be read. Today the deserializer receives an empty string in this case, which probably also ends in null, so the old form should give the same result; the helper's handling of an empty string is worth checking.

As an example, take productName "Demo", productID 1, major 2 and minor 0. If the request throws a WebException, the present code drops the exception and the caller most likely sees null with no explanation. The new overload returns null and gives the error text in response. If the server does answer, response holds that reply whether or not a product can be read from it, so a null product together with a server reply means that the server was reached but sent no usable product. That is the distinction missing today.

I keep the scope of the catch blocks as it is. They handle WebException only, and any other exception still reaches the caller exactly as it does now, in both the old and the new forms. Widening the catch would change what existing callers observe, and this feature does not need it. The documentation of the new output says that the error text is for a failed web request, so it does not promise more than that.

The header comment has to follow, because once these two catch blocks use ErrorWebMessage, the words "or ignored" no longer describe them. I shorten that sentence to say that a WebException is turned into response text.

Tests should pin down both forms of each lookup. With a failing request, the new overloads should give non-empty response text, together with -1 values or null, and the old forms should give the same values and throw nothing. With a successful request, both forms should return the same product data, and response should equal the reply the service sent. One further case should use a reply that contains no readable product, and check that GetProductInfo returns null while response still holds that reply.

@@ -5,7 +5,7 @@
  * wsUtils.EncryptStringToXml using the shared wsUtils.EncryptionKey and encryptionEncoding. The
  * call then goes straight to QlmWebServiceUtils.soapExtension, or, when UseProxy is true for the
  * URL, through a GetWebProxy proxy whose async method is blocked on with Result. A WebException is
- * either turned into response text by ErrorWebMessage or ignored, and replies are then decoded by
+ * turned into response text by ErrorWebMessage, and replies are then decoded by
  * wsUtils.DecryptStringFromXml, decryptResponse or DeserializeFromXmlSafe.
  */
 namespace QlmLicenseLib
@@ -94,7 +94,23 @@
         /// </summary>
         public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID, out int productID, out int major, out int minor)
         {
-            string response = string.Empty;
+            string response;
+            GetProductByVendorProductID(webServiceUrl, vendorProductID, out productID, out major, out minor, out response);
+        }
+
+        /// <summary>
+        /// Gets the product ID and version of the product with the specified vendor product ID,
+        /// together with the response of the web service.
+        /// </summary>
+        /// <param name="webServiceUrl">The web service URL.</param>
+        /// <param name="vendorProductID">The vendor product ID to look up.</param>
+        /// <param name="productID">The product ID, or -1 if the web request failed.</param>
+        /// <param name="major">The major version, or -1 if the web request failed.</param>
+        /// <param name="minor">The minor version, or -1 if the web request failed.</param>
+        /// <param name="response">The reply of the web service, or the error text if the web request failed.</param>
+        public void GetProductByVendorProductID(string webServiceUrl, string vendorProductID, out int productID, out int major, out int minor, out string response)
+        {
+            response = string.Empty;
             // The -1 values remain in the outputs when the call throws a WebException before any
             // of them is assigned.
             productID = -1;
@@ -128,8 +144,10 @@
                     minor = getProductByVendorProductIDResponse.minor;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // The failure is reported only through response; the numeric outputs are left alone.
+                response = ErrorWebMessage(SoapFaultCode.Server.ToString(), ex, webServiceUrl);
             }
         }
 
@@ -139,9 +157,26 @@
         /// <returns>The product information, or null if it could not be read.</returns>
         public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor)
         {
-            UseWebServices();
-
-            string response = string.Empty;
+            string response;
+            return GetProductInfo(webServiceUrl, productName, productID, major, minor, out response);
+        }
+
+        /// <summary>
+        /// Gets the information of the product with the specified name and version, together with
+        /// the response of the web service.
+        /// </summary>
+        /// <param name="webServiceUrl">The web service URL.</param>
+        /// <param name="productName">The product name.</param>
+        /// <param name="productID">The product ID.</param>
+        /// <param name="major">The major version.</param>
+        /// <param name="minor">The minor version.</param>
+        /// <param name="response">The reply of the web service, or the error text if the web request failed.</param>
+        /// <returns>The product information, or null if it could not be read.</returns>
+        public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor, out string response)
+        {
+            response = string.Empty;
+
+            UseWebServices();
 
             SetWebServiceUrl(webServiceUrl);
 
@@ -163,8 +198,12 @@
                     response = getProductInfoResponse.result;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // The error text is not product XML, so it is returned to the caller without being
+                // handed to the deserializer below.
+                response = ErrorWebMessage(SoapFaultCode.Server.ToString(), ex, webServiceUrl);
+                return null;
             }
 
             ILicenseInfo licenseInfo = factory.CreateLicenseInfo();
